HideBanner is lost when it is called on a banner provider whose Start has not run yet. If there is no ad at that point, the call does nothing and Start then creates a visible banner. If an ad already exists, the call hides it and Start turns it back on. Code that sets up a provider and hides the banner straight away therefore still gets a banner on screen. The last HideBanner or ShowBanner call made before Start should decide what the player sees. A provider that was asked for nothing should still show the banner, including in a new scene.

The weakness is one of ordering. HideBanner and ShowBanner act only on the shared ad, and only if it exists at the moment of the call. Start has its own fixed idea of visibility: it puts true into the descriptor for a first ad, and it sets an existing ad to true when the created flag is already up. Nothing connects the two, so whatever a caller asked for before Start is either dropped or overwritten.

That window is easy to hit in Unity. Start does not run when a component is added or instantiated; it runs later, before the component's first frame update, and later still if the object is inactive. Public methods can be called in between. AdsManager fetches this component with GetComponent from an object it holds, so it probably also calls the visibility methods, and it may well do so right after the object comes into being. I still have to check that order, but the provider should not depend on it.

Take the first case with values. No ad exists, banners are enabled, and a caller runs HideBanner on a fresh provider. Today the null check fails and nothing is recorded. Start then sets desc.Visible to true and the banner appears. With the change, HideBanner leaves wantVisible at false, Start copies that false into desc.Visible, and the ad is requested hidden from the beginning. A later ShowBanner sets the field to true and, with an ad present, turns it on.

The second case has an ad left over from an earlier scene. A new provider gets HideBanner before its Start, and the call really does set ad.Visible to false. Then Start finds created true and sets ad.Visible back to true, so the banner blinks off and returns. With the change, that branch applies wantVisible, which is false, and the banner stays hidden. Fixing only the descriptor would leave this half of the problem in place, so both paths in Start have to read the same value.

The obvious alternative is a static field, since the ad and the created flag are static. I reject it because it changes what a new scene does. Today a provider in a freshly loaded scene makes the banner visible again even if the previous scene hid it, and the file's opening comment describes that as intended. A static wish would carry the old false across and keep the banner hidden. An instance field that starts at true keeps the present result: a provider nobody has spoken to shows the banner, and only a call on that very instance alters what its Start does.

Another option is to defer the hide until the ad is reported as created. That lets the banner be requested as visible first, with a possible flash, and does nothing for the branch where the ad already exists. Moving the setup from Start to Awake would narrow the window, but it would also change when AdsManager.BannerEnabled is read, and that flag may be set between the two. Remembering the wish leaves the timing of Start alone.

I put the recording and the applying into two small private methods. HideBanner and ShowBanner both go through the one that records, and Start uses the one that applies. The private toggle keeps its null check, because it needs a current value to invert, and then passes the result through the same route. That way no path changes the ad without the instance knowing about it. The public signatures stay as they are, so existing callers compile unchanged.

A few edges deserve thought. If banners are disabled, Start returns early as before, and a recorded wish creates nothing. With several providers alive at once, each Start applies its own instance's wish, so the last Start to run wins, much as the last one forces true today. One odd mix does change: if one provider is hidden before its Start and another then calls ShowBanner, the first provider's Start hides the banner. I accept that, since the instance was told to hide. The field is also private and not serialized, so hiding a prefab does not carry over to its clones; the call has to be made on the instance.

Three comments become false and need rewording. The file's opening comment says later instances only make the ad visible, the remark at the top of Start calls every visibility method a no-op without an ad, and the summary on HideBanner says it does nothing before an ad exists. The last is the most misleading, since it presents the bug as a property of the method.

Tests should pin down both orders: HideBanner before Start with no ad, and HideBanner before Start with an ad already there, each ending hidden. Hide followed by Show before Start should end visible. An untouched provider should end visible even after a different one hid the banner, which guards the new-scene behaviour against someone making the field static later. Because the ad and the created flag are static, such tests must reset them between cases, probably through reflection, or the first case will decide which branch the others take.

@@ -1,9 +1,11 @@
 /*
  * Creates one Reign banner ad for the whole app and shows or hides it. Start does nothing when
  * AdsManager.BannerEnabled is false. Its first run fills an AdDesc with per-platform settings and
- * creates the ad. Later instances in new scenes only make the existing ad visible. The ad and the
- * created flag are static, so all instances share the one banner that HideBanner and ShowBanner
- * toggle.
+ * creates the ad. Later instances in new scenes only set the visibility of the existing ad. The ad
+ * and the created flag are static, so all instances share the one banner that HideBanner and
+ * ShowBanner toggle. Each instance also remembers the visibility last asked of it, so a call made
+ * before its Start decides what that Start does. An instance that was asked for nothing shows the
+ * banner.
  */
 using UnityEngine;
 
@@ -11,25 +13,32 @@
 {
     static BannerAdsProvider singleton;
     public string AdMobBannerId="xx";
+
+    // The visibility last asked of this instance. It is not static on purpose: a provider in a new
+    // scene starts at true again and so brings back a banner that an earlier scene has hidden.
+    bool wantVisible = true;
+
     void Start()
     {
-        // If banners are off before the first creation, ad stays null and every visibility method
-        // is a no-op.
+        // If banners are off before the first creation, ad stays null and the visibility methods
+        // only record what was asked for.
         if (!AdsManager.BannerEnabled)
         { return; }
         singleton = this;
 
         // Returning here keeps a second Reign ad from being created when another scene with a
-        // provider loads.
+        // provider loads. The existing ad is shown, unless this instance was told to hide it before
+        // Start ran.
         if (created)
         {
-            if (ad != null) ad.Visible = true;
+            ApplyVisibility();
             return;
         }
         created = true;
         Reign.AdDesc desc = new Reign.AdDesc();
         desc.Testing = false;
-        desc.Visible = true;
+        // HideBanner may have been called before Start, so the ad must not simply begin visible.
+        desc.Visible = wantVisible;
         desc.EventCallback = eventCallback;
         desc.UseClassicGUI = false;
         desc.GUIOverrideEnabled = false;
@@ -86,22 +95,38 @@
     private void visibilityClicked()
     {
         if (ad != null)
-            ad.Visible = !ad.Visible;
+            SetBannerVisible(!ad.Visible);
     }
 
     /// <summary>
-    /// Guarded against null, so this does nothing before an ad exists.
+    /// Hides the banner at once if the ad exists. When called before Start, the request is kept
+    /// and Start leaves the banner hidden.
     /// </summary>
     public void HideBanner()
     {
-        if (ad != null)
-            ad.Visible = false;
+        SetBannerVisible(false);
     }
 
+    /// <summary>
+    /// Shows the banner at once if the ad exists. When called before Start, it takes back an
+    /// earlier HideBanner on this instance.
+    /// </summary>
     public void ShowBanner()
     {
+        SetBannerVisible(true);
+    }
+
+    private void SetBannerVisible(bool visible)
+    {
+        // Recorded even without an ad, because Start reads it when it creates or reuses one.
+        wantVisible = visible;
+        ApplyVisibility();
+    }
+
+    private void ApplyVisibility()
+    {
         if (ad != null)
-            ad.Visible = true;
+            ad.Visible = wantVisible;
     }
 
     private void adCreatedCallback(bool succeeded)
